The home screen only ever shows the first page of venues. ReloadData always asks the venue list API for page 1, and nothing can fetch what comes after, so a user near many venues never sees anything past that first response. The list needs a way to ask for the next page around the same point and have those venues and sponsored events added to what is shown. Filtering must keep working across every page loaded, and a full reload must start over from page one. A page that comes back without venues means there is nothing more to load.

Today ReloadData finds a position, calls HotspotApi.Instance.Venues_ListAll with that latitude and longitude and a literal 1 as the third argument, and stores the single response in previousVenueRetrieval. The third argument is probably the page index. ApplyFilterToResults rebuilds Deals.Venues and Deals.Events from that one stored response. Nothing else in the view model ever calls the API, so the lists can never grow past that first response.

The stored-response design is what I want to build on. Filter changes already rerun ApplyFilterToResults over kept data instead of going back to the network. If I keep every page's response instead of just one, the filter still works with no extra calls, and a page arriving only needs to append its response and rerun the same method. So previousVenueRetrieval becomes loadedPages, a list of VenuesApiJsonModel in page order, empty until the first load succeeds. I use an empty list rather than null, so the early return in ApplyFilterToResults becomes a Count check.

An alternative would be to keep only the first page's raw response and append view models for later pages directly onto Deals.Venues. That breaks filtering: the next filter change would rebuild from page one only and quietly drop everything loaded since. Keeping the raw pages avoids that.

Within ApplyFilterToResults I keep the existing order rule, deals first and then non-deals, with both going through IsVisible and the sponsored events left unfiltered. Deals come from every page via SelectMany, then non-deals from every page are concatenated after them. With a single page this gives exactly the same sequence as now. Say page one has deals d1 and d2 and non-deals n1. Today and after the change, the filter sees d1, d2, n1. If page two then brings deal d3 and non-deal n2, the filter sees d1, d2, d3, n1, n2. The deals stay grouped ahead of the non-deals instead of being interleaved page by page. Events become a nested query over every page's sponsored_events, still built with LastPosition like the venues.

The new public method fetches page loadedPages.Count + 1. It runs Venues_ListAll through Task.Run, because the call is synchronous. ReloadData uses t.Result.Success on the continuation directly, which shows it does not return a task. The continuation runs on the UI scheduler, as ReloadData's does, since it touches the collections and shows dialogs. On success it appends the page, recomputes whether more pages may follow, reruns ApplyFilterToResults and calls Deals.TriggerViewReload. The explicit reload matters because on this path IsLoading never changes, so whatever the views currently hook onto for a full reload probably won't fire. On failure it shows the same style of dialog ShowLoadingError does, with its own message, and Reload retries the page request. It does not restart the whole load.

The end of paging is signalled by a page with neither deals nor non-deals. A small HasVenues helper checks that with Any on both sequences. ReloadData sets HasMorePages from the first page as well, so a first page that is already empty never triggers a second request. An empty later page is still appended rather than thrown away, so any sponsored events it carries still show, but it turns HasMorePages off. Because HasMorePages starts false and is first set by a successful reload, a call before the first load does nothing.

The tricky part is overlap with ReloadData. I refuse to start a page request while IsLoading is true, while another page request is running, before the first load, or once HasMorePages is false. If a page request were allowed during a reload, it would compute its page number from the old page list. The reload would then replace the list with a fresh page one, and the stale page would be appended on top. The opposite order also needs care: a page request starts, then the user triggers ReloadData (for example through a custom position). For that I add reloadGeneration. ReloadData increments it at the very start and clears isLoadingMore. The page request captures the generation when it starts and, on arrival, silently drops its result if the number has moved on. I clear isLoadingMore only when the generation still matches. That way an old request finishing late cannot clear the flag for a newer one that started after the reload.

Position is the other subtlety. SetCustomPosition overwrites LastPosition immediately and does not reload on its own; the fragment calls ReloadData straight afterwards. A page request that read LastPosition would ask for page two around a point that page one was never fetched for. So ReloadData's success branch records pagesPosition from LastPosition. By then the earlier continuation has set LastPosition to the position actually used for page one. Every later page uses that saved point.

In ReloadData's success branch the assignment becomes a new list holding only t.Result.Result, followed by HasMorePages. FreeDrinkCount now reads number_of_reward_items from t.Result.Result directly, since the old field is gone. The value is the same as before. Later pages deliberately leave it alone, and I update the comment there to say it comes from the first page. The class header comment also talks about "the raw response", so I reword it to mention pages and the new method. The field comment is rewritten to describe the list.

What callers see: the lines using HomePageViewModel in the fragments only touch members whose behaviour stays the same after a single reload. Page, SetPageAndType, CurrentItemCollection, LastPosition, SetCustomPosition, ReloadData and the Deals and HappyHours collections all behave as before. The new method and HasMorePages are additions that the list UI would call from its scroll handling. The map receives CurrentItemCollection.Venues only when CurrentViewChanged fires, so it probably will not pick up appended pages until the next view change. I leave that to the view layer rather than raising CurrentViewChanged with FilterChanged, which would misdescribe what happened.

A test should pin down several things. After a reload whose page one has venues, HasMorePages is true and one further request asks for page 2. A second call while that request is pending does nothing. When page two arrives, Deals.Venues holds page one's deals, then page two's deals, then both pages' non-deals, all filtered. A filter change afterwards still covers both pages. A page with no venues stops further requests but keeps its events. A ReloadData issued while a page request is in flight ends with only the fresh page one in the lists. FreeDrinkCount stays at page one's value throughout.

@@ -1,8 +1,9 @@
 /*
  * Coordinates the home screen: which page (list or map) and item type are current, the deal and
  * happy-hour collections, the filter, and the position used for distances. ReloadData gets a
- * position, fetches venues for it, keeps the raw response and rebuilds the visible lists through
- * ApplyFilterToResults. A filter change reruns that filter on the kept response and raises
+ * position, fetches the first page of venues for it, keeps the raw responses and rebuilds the
+ * visible lists through ApplyFilterToResults. LoadMoreData appends the next page for the same
+ * position. A filter change reruns that filter on the kept responses and raises
  * CurrentViewChanged with FilterChanged set. Follow changes from the shared favorite feed are
  * pushed into matching deals, and both collections then reload their views.
  */
@@ -130,10 +131,27 @@
 		#region Collections / Filter
 
 		/// <summary>
-		/// Last successful venue response, kept so filter changes can rebuild the lists without a
-		/// network call; null until the first load succeeds.
-		/// </summary>
-		private VenuesApiJsonModel previousVenueRetrieval;
+		/// Venue responses for the pages loaded since the last successful ReloadData, in page order,
+		/// kept so filter changes can rebuild the lists without a network call; empty until the
+		/// first load succeeds.
+		/// </summary>
+		private List<VenuesApiJsonModel> loadedPages = new List<VenuesApiJsonModel> ();
+
+		/// <summary>
+		/// Position the first page was fetched for; later pages are asked for around the same point.
+		/// </summary>
+		private Position pagesPosition;
+
+		/// <summary>
+		/// Bumped by every ReloadData so a page request started before it is dropped on arrival.
+		/// </summary>
+		private int reloadGeneration;
+		private bool isLoadingMore;
+
+		/// <summary>
+		/// True while the last loaded page still held venues, so another page may follow.
+		/// </summary>
+		public bool HasMorePages { get; private set; }
 
 		public HotspotCollectionViewModelBase CurrentItemCollection {
 			get {
@@ -171,19 +189,26 @@
 		}
 
 		private void ApplyFilterToResults() {
-			if (previousVenueRetrieval == null) {
+			if (loadedPages.Count == 0) {
 				return;
 			}
 
-			// Deals are copied into a new list and non-deal venues are appended, so both kinds
-			// pass through the same filter; sponsored events are not filtered.
-			IEnumerable<VenueJsonModel> jsons = new List<VenueJsonModel>(previousVenueRetrieval.deals);
-			jsons = jsons.Concat(previousVenueRetrieval.non_deals);
+			// Deals from every loaded page are copied into a new list and the non-deal venues of
+			// every page are appended, so both kinds pass through the same filter; sponsored events
+			// are not filtered.
+			IEnumerable<VenueJsonModel> jsons = new List<VenueJsonModel>(loadedPages.SelectMany(page => page.deals));
+			jsons = jsons.Concat(loadedPages.SelectMany(page => page.non_deals));
 
 			Deals.Venues = (from item in jsons select new VenueViewModel(item, this.LastPosition))
 				.Where(d => d.IsVisible(this.FilterViewModel.Filter)).ToList();
 
-			Deals.Events = (from item in previousVenueRetrieval.sponsored_events select new SponsoredEventViewModel(item, this.LastPosition)).ToList();
+			Deals.Events = (from page in loadedPages
+				from item in page.sponsored_events
+				select new SponsoredEventViewModel(item, this.LastPosition)).ToList();
+		}
+
+		private static bool HasVenues(VenuesApiJsonModel page) {
+			return page.deals.Any() || page.non_deals.Any();
 		}
 
 		private class LocationException : Exception
@@ -206,6 +231,10 @@
 		{
 			this.IsLoading = true;
 			Task<Position> locationTask = null;
+
+			// Any page request still in flight belongs to the old results and is dropped.
+			reloadGeneration++;
+			isLoadingMore = false;
 
 			// A custom position completes at once without the geolocator; otherwise the geolocator
 			// is given a 60000 millisecond timeout.
@@ -228,10 +257,13 @@
 				return HotspotApi.Instance.Venues_ListAll (position.Latitude, position.Longitude, 1);
 			}).ContinueWith (t => {
 				if (!t.IsFaulted && t.Result.Success) {
-					this.previousVenueRetrieval = t.Result.Result;
-					// The free drink count comes from the whole response and is set before any
-					// filtering.
-					Deals.FreeDrinkCount = previousVenueRetrieval.number_of_reward_items;
+					// A fresh load starts the page list over with the first page.
+					this.loadedPages = new List<VenuesApiJsonModel> { t.Result.Result };
+					this.pagesPosition = this.LastPosition;
+					this.HasMorePages = HasVenues(t.Result.Result);
+					// The free drink count comes from the first page's whole response and is set
+					// before any filtering; later pages do not change it.
+					Deals.FreeDrinkCount = t.Result.Result.number_of_reward_items;
 					this.ApplyFilterToResults();
 				} else {
 					// A location failure is rethrown as it is, so its own message reaches the
@@ -255,6 +287,42 @@
 			}, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext ());
 		}
 
+		/// <summary>
+		/// Fetches the page after the last loaded one for the position of the last load and appends
+		/// its venues and events to the lists. Does nothing while a reload or another page request
+		/// is running, before the first load succeeds, or once a page came back without venues.
+		/// </summary>
+		public void LoadMoreData ()
+		{
+			if (isLoadingMore || this.IsLoading || !HasMorePages || loadedPages.Count == 0) {
+				return;
+			}
+
+			isLoadingMore = true;
+			var generation = reloadGeneration;
+			var nextPage = loadedPages.Count + 1;
+			var position = pagesPosition;
+
+			Task.Run (() => HotspotApi.Instance.Venues_ListAll (position.Latitude, position.Longitude, nextPage)).ContinueWith (t => {
+				// A ReloadData started since this request owns the lists now.
+				if (generation != reloadGeneration) {
+					return;
+				}
+				isLoadingMore = false;
+				if (!t.IsFaulted && t.Result.Success) {
+					var page = t.Result.Result;
+					// An empty page is still kept, so its sponsored events show, but it ends paging.
+					loadedPages.Add (page);
+					HasMorePages = HasVenues (page);
+					this.ApplyFilterToResults ();
+					// IsLoading does not change here, so the views are told to reload explicitly.
+					Deals.TriggerViewReload ();
+				} else {
+					Utilities.ShowDialog ("Error loading more items, please try again.", "Error", "Reload", () => LoadMoreData (), "Cancel");
+				}
+			}, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext ());
+		}
+
 		#endregion
 
 		public NavigationBarPresModel GetNavigationBar ()
